The code that keeps and dims order lines is harder to follow than its few rules deserve. Setting a line's alpha is spelled out twice, and storing a persistent line sits three levels deep and looks up the same fighter repeatedly. Make both parts read plainly, so the single-line-per-fighter rule is easy to check. Nothing the player sees should change.

The turn-step loop over `existingLines` makes one decision per entry: is this key the fighter whose step starts? Both branches then make the same `ChangeAlpha` call on the same value, and only the number differs, 1f or .25f. The end of `CreateLine` has a similar problem of shape. Everything sits inside a `controller != null` check, then inside a `persistentLine` branch, and the replacement of an old line is a third level down. There the dictionary is asked about `_fighter` with `ContainsKey`, then read through the indexer, then told to remove the key, and finally given the same key again with `Add`.

None of this is wrong, but it hides the rule that matters: a fighter has at most one stored line, and the newest wins. I want the loop to hold one call with a conditional argument, and `CreateLine` to leave early when there is no controller or when the line is temporary. What remains is then purely the persistent case at method level: find the previous line, destroy its object, and assign the new controller to the fighter's key. Assigning through the indexer covers both a new key and an existing one, so the separate removal has no job left.

The order removal handler probably also takes lines out of the dictionary, which suggests sharing one helper with it. I decide against that. Replacement here calls `Destroy` on the game object directly, and I would have to check how `AutoDestroy` behaves with no delay before treating the two as equal. Keeping `Destroy` avoids a visual difference. I also keep the null comparison as an ordinary `==` rather than a pattern or null-conditional call, because `Destroy(previousLine.gameObject)` shows these are Unity components, and Unity's own operator should go on deciding what counts as null.

Take a persistent setup where fighter A already has line L1 and a new line L2 arrives. Today the key is found, L1's object is destroyed, A is removed and then added with L2, and `CancelAutoDestroy` runs on L2. With the new shape L1 is found in one lookup, its object is destroyed, A maps to L2, and `CancelAutoDestroy` still runs on L2. If A and B both have lines and B's step starts, A gets .25f and B gets 1f either way. A target that is not a fighter gives a null `fighter`, which matches no key, so every line still gets .25f.

A test should pin down that a second line for the same fighter leaves one entry holding the newer controller, that a temporary line gets `AutoDestroy(timeToHideLine)` and is never stored, and that a null controller touches nothing. One failure case also holds: if a stored line's object were already gone, reading its `gameObject` fails before the dictionary changes, both now and afterwards. `NewCombatHud` only fetches the component and calls `Initialize(this)`, so it needs no change.

@@ -144,15 +144,7 @@
         // The current fighter's line becomes fully opaque and every other line drops to 25% alpha.
         foreach (var kvp in existingLines)
         {
-            if (kvp.Key == fighter)
-            {
-                kvp.Value.ChangeAlpha(1f);
-            }
-
-            else
-            {
-                kvp.Value.ChangeAlpha(.25f);
-            }
+            kvp.Value.ChangeAlpha(kvp.Key == fighter ? 1f : .25f);
         }
     }
 
@@ -171,28 +163,28 @@
             controller = combatUI.CreateLineFeedback(targetMarker, _fighter, fighterMarker.neutralVars.color, false);
         }
 
-        if (controller != null)
+        if (controller == null)
         {
-            if (!persistentLine)
-            {
-                controller.AutoDestroy(timeToHideLine);
-            }
+            return;
+        }
 
-            else
-            {
-                // Replacing a fighter's line destroys the old object immediately, which keeps a
-                // single line per fighter.
-                if (existingLines.ContainsKey(_fighter))
-                {
-                    Destroy(existingLines[_fighter].gameObject);
-                    existingLines.Remove(_fighter);
-                }
+        if (!persistentLine)
+        {
+            controller.AutoDestroy(timeToHideLine);
+            return;
+        }
 
-                existingLines.Add(_fighter, controller);
-                // Cancels any pending auto-destroy, so the line lasts until its order is removed
-                // or replaced.
-                controller.CancelAutoDestroy();
-            }
+        // Replacing a fighter's line destroys the old object immediately, which keeps a
+        // single line per fighter.
+        SkillLineController previousLine = null;
+        if (existingLines.TryGetValue(_fighter, out previousLine))
+        {
+            Destroy(previousLine.gameObject);
         }
+
+        existingLines[_fighter] = controller;
+        // Cancels any pending auto-destroy, so the line lasts until its order is removed
+        // or replaced.
+        controller.CancelAutoDestroy();
     }
 }
